The New button on the edit tool strip does not follow HasNewButton reliably. Setting the flag to false hides the button at once. Setting it back to true while the strip is in a normal editing mode does nothing until the mode is assigned again, so the property says true while the button stays hidden. Setting HasNewButton to true in a normal mode should show and enable the button immediately, whatever order the mode and flag are set in. In the read-only modes the button must stay hidden, and the View PDF button must behave as it does today.

The HasNewButton setter stores the value and then touches the button only when the value is false. For true it stores the flag and stops. The property therefore reports true straight away while toolStripNewSaveButton can still be hidden and disabled. That gap between what the property says and what the user sees is the defect, and the comment beside the setter admits it by saying that only false takes effect at once.

The one place that brings the button back is the normal layout, SetToolBar_NormalMode, where a true hasNewButton sets Enabled and Visible to true. That method runs from SetToolBarProperties, which setting the mode calls. A host that turns the flag on after the mode is already in place therefore gets nothing until something triggers the layout again, and the header comment even describes this as the result depending on the order of the assignments.

A concrete sequence makes it clear. Take a mode outside ReadOnly, Search, SearchResults and ApplicationPrint, and set HasNewButton to false and then to true. Under the present lines the first assignment makes Enabled and Visible false, and the second leaves both false although hasNewButton is now true. Under the new lines the second assignment makes both true immediately, which is what assigning the mode again would have produced.

The order matters for real callers. The hosting edit control sets HasNewButton to true early on, and it also forwards its own HasNewButton, its mode and its View PDF flag to the strip in separate assignments. Nothing in that arrangement promises that the mode comes last. I would rather make the strip cope with either order than ask each host to remember to reassign the mode after changing the flag.

The obvious shortcut is to drop the condition in the setter and always write the value to the button. That would be wrong in the other direction: in Search mode, setting the flag to true would show a save button on a strip whose read-only layout is meant to hide it. So the setter has to know which layout the current mode gets, and true may act only when that layout is the normal one.

That knowledge sits today inside the switch in SetToolBarProperties, mixed with the calls to the two layouts. I want to ask the question without applying a layout, so I move the switch into UsesReadOnlyLayout, which returns true for the same four modes and false for everything else. SetToolBarProperties then branches on it. Copying the four case labels into the setter would work too, but the two lists could drift apart when a mode is added.

Another option is to call SetToolBarProperties from the setter. It is short, but it also rewrites the Undo and View PDF buttons when only the New flag changed. Worse, editControlMode is a plain field with no initial value, so before any mode is assigned it holds the enum's zero value. Whether that value is one of the read-only modes still has to be checked; if it is, an early HasNewButton assignment would lay out the whole strip as read-only.

The same concern shapes the setter's condition. I act when the value is false or when the layout is not read-only, and otherwise leave the button alone. With true in a read-only layout the button is already hidden once that mode has been assigned, so there is nothing to do. If no mode has been assigned and the zero value happens to be read-only, true still leaves the button exactly as it was, as it does now.

For applying the flag I use one small method, SetNewButtonState, which copies hasNewButton to Enabled and Visible. The normal layout calls it in place of its if and else, and the setter calls it once the condition passes. The two paths that can show the button then share the same assignments, so the answer after setting the flag cannot differ from the answer after setting the mode.

View PDF needs no behavioural repair. Its setter already writes both true and false at once, and both layouts read the flag in the same way. I still give it the matching SetViewPDFButtonState, because the rule is currently written out in both layouts and again in the setter, which is just the kind of repetition that let the New button's setter and layout disagree. With hasViewPDFButton true, Enabled and Visible come out true in either layout; with false, both come out false, as today.

Going through the remaining combinations for the New button: false hides it in every mode, before and after. True in ReadOnly keeps it hidden, before and after, and moving on to a normal mode then shows it, because the normal layout reads the stored flag. Repeating true while the button is already shown assigns the values it already has. Only true in a normal mode with the button hidden gives a different outcome.

That single difference is visible to callers, and it is the one being asked for. No public signature changes: HasNewButton, HasViewPDFButton and SetToolBarProperties keep their names and types, and the new methods are private. A host that somehow relied on the button staying hidden after setting true would notice, but it would be relying on a property that contradicts the screen, so I consider that unlikely.

Several comments have to follow the behaviour. The header says the outcome depends on the order, which stops being true once a mode has been set. The setter's remark that only false takes effect at once becomes false, and so does the one in the normal layout claiming to be the only place that shows the button again. The comment on the View PDF setter still holds, including its contrast with HasNewButton in read-only modes, so it stays.

A test should build the strip, assign a normal mode, set HasNewButton to false and then true, and expect the New button to be available without another mode assignment. A second should set true in each of the four read-only modes, expect it hidden, then switch to a normal mode and expect it shown. It is safer to check the item's Available property than Visible, since reading Visible also depends on whether the parent strip is displayed. A last check can toggle HasViewPDFButton in both layouts to confirm that nothing moved there.

@@ -4,8 +4,9 @@
  * ButtonLabels resources, which replace the captions set in InitializeComponent. Which buttons
  * show depends on EditControlMode together with the HasNewButton and HasViewPDFButton flags.
  * Setting the mode calls SetToolBarProperties, which picks the read-only or normal layout and
- * reads both flags. The flag setters also change the buttons directly, so the result depends on
- * the order in which the mode and the flags are set.
+ * reads both flags. Setting a flag updates its own button at once, within what the layout of the
+ * current mode allows, so once a mode has been set the result does not depend on the order in
+ * which the mode and the flags were set.
  */
 using ElviTec.Core.Shared;
 using ElviTec.Core.Shared.Constants;
@@ -130,17 +131,28 @@
         /// </summary>
         public void SetToolBarProperties()
         {
+            if (UsesReadOnlyLayout())
+            {
+                SetToolBar_ReadOnlyMode();
+            }
+            else
+            {
+                SetToolBar_NormalMode();
+            }
+        }
+
+        //* This function tells whether the current mode gets the read only layout.
+        private bool UsesReadOnlyLayout()
+        {
             switch (editControlMode)
             {
                 case ControlModeEnum.ReadOnly:
                 case ControlModeEnum.Search:
                 case ControlModeEnum.SearchResults:
                 case ControlModeEnum.ApplicationPrint:
-                    SetToolBar_ReadOnlyMode();
-                    break;
+                    return true;
                 default:
-                    SetToolBar_NormalMode();
-                    break;
+                    return false;
             }
         }
 
@@ -158,33 +170,13 @@
             toolStripUndoButton.Enabled = true;
             toolStripUndoButton.Visible = true;
 
-            if (this.hasViewPDFButton == true)
-            {
-                toolStripViewPDFButton.Enabled = true;
-                toolStripViewPDFButton.Visible = true;
-            }
-            else
-            {
-                toolStripViewPDFButton.Enabled = false;
-                toolStripViewPDFButton.Visible = false;
-            }
-
+            SetViewPDFButtonState();
         }
 
         //* This procedure sets the toolbar in normal mode.
         private void SetToolBar_NormalMode()
         {
-            // This is the only place where a true HasNewButton shows the New button again.
-            if (this.hasNewButton == true)
-            {
-                toolStripNewSaveButton.Enabled = true;
-                toolStripNewSaveButton.Visible = true;
-            }
-            else
-            {
-                toolStripNewSaveButton.Enabled = false;
-                toolStripNewSaveButton.Visible = false;
-            }
+            SetNewButtonState();
 
             toolStripSaveButton.Enabled = true;
             toolStripSaveButton.Visible = true;
@@ -192,17 +184,27 @@
             toolStripUndoButton.Enabled = true;
             toolStripUndoButton.Visible = true;
 
-            if (this.hasViewPDFButton == true)
-            {
-                toolStripViewPDFButton.Enabled = true;
-                toolStripViewPDFButton.Visible = true;
-            }
-            else
-            {
-                toolStripViewPDFButton.Enabled = false;
-                toolStripViewPDFButton.Visible = false;
-            }
-
+            SetViewPDFButtonState();
+        }
+
+        /// <summary>
+        /// Shows or hides the New button according to HasNewButton. The flag only counts in the
+        /// normal layout, so this must not be used to show the button in a read-only mode.
+        /// </summary>
+        private void SetNewButtonState()
+        {
+            toolStripNewSaveButton.Enabled = hasNewButton;
+            toolStripNewSaveButton.Visible = hasNewButton;
+        }
+
+        /// <summary>
+        /// Shows or hides the View PDF button according to HasViewPDFButton. Both layouts and
+        /// the property setter use it, because the flag counts in every mode.
+        /// </summary>
+        private void SetViewPDFButtonState()
+        {
+            toolStripViewPDFButton.Enabled = hasViewPDFButton;
+            toolStripViewPDFButton.Visible = hasViewPDFButton;
         }
 
 
@@ -234,13 +236,12 @@
             set
             {
                 hasNewButton = value;
-                // Only false takes effect at once. Example: in ReadOnly mode, setting true leaves
-                // the button hidden; it appears the next time SetToolBarProperties runs in a mode
-                // outside the four read-only ones.
-                if (value == false)
+                // False hides the button in every mode. True shows it at once in a mode with the
+                // normal layout. Example: in ReadOnly mode, setting true leaves the button
+                // hidden; it appears when the mode changes to one outside the four read-only ones.
+                if (value == false || !UsesReadOnlyLayout())
                 {
-                    toolStripNewSaveButton.Enabled = value;
-                    toolStripNewSaveButton.Visible = value;
+                    SetNewButtonState();
                 }
 
             }
@@ -257,8 +258,7 @@
                 // Unlike HasNewButton, both true and false take effect at once, even in a
                 // read-only mode; both layouts treat this flag the same way, so a later
                 // SetToolBarProperties gives the same result.
-                toolStripViewPDFButton.Enabled = value;
-                toolStripViewPDFButton.Visible = value;
+                SetViewPDFButtonState();
             }
         }
 
